In the banner display check, the conditions for event dungeon released, event dungeon not released, endless dungeon released and world 1 area 1 cleared each take a yes/no answer from the master data and spell it out again through a full if/else. The two event dungeon cases are near copies that differ only in which branch holds true, so they are easy to misread or to get wrong when copied for a new condition. Make these four checks state their condition directly and briefly. Which banners are shown or can be pressed must not change.

The four conditions in question all follow the same pattern. Each asks masterDataManager one question that is already a yes or no, branches on the answer, and then writes a literal true or false into bResult. The branching adds no information: three of the cases hand the answer on unchanged, and the fourth hands on its opposite. The actual rule is one short expression, yet the reader has to check two assignments to be sure of it.

The cost is clearest in the event dungeon pair. EVENTDUNGEON_ENABLE and EVENTDUNGEON_DISABLE test exactly the same call, IsEventDungeonReleased(), and their bodies have the same shape. The only thing that separates them is the order of the two literals. Someone skimming the switch sees the same condition twice and has to compare the branches to find out that one is the negation of the other. Copying a case and forgetting to swap the literals would compile without complaint and show a banner at the wrong stage of progress.

I will assign the condition to bResult directly. EVENTDUNGEON_ENABLE, ENDELESSDUNGEON_ENABLE and WORLD1_AREA1_CLEARED take the value as it stands, and EVENTDUNGEON_DISABLE takes it with a leading exclamation mark. The difference between the pair then sits in the expression itself, next to the call it negates, and each case becomes one assignment followed by its break.

I considered returning straight from each case, which would be about as short. That would mix two ways of leaving the switch, though, since these cases currently set bResult and then break. Keeping the variable and the break means that each case still reads like the others around it. A table of delegates keyed by the check type would be heavier still: the conditions are few, and a switch with one line per case is already close to a table. I also see no reason to fold the event dungeon pair into one case, because they are separate settings that probably get picked in the Inspector, and each deserves its own visible line.

Take a player who has the event dungeon released. Under the present lines, EVENTDUNGEON_ENABLE enters its first branch and bResult becomes true, while EVENTDUNGEON_DISABLE enters its first branch and bResult becomes false. With direct assignment, the first case stores true and the second stores the negation of true, which is false. For a player without the event dungeon, the present lines go through the else branches and give false and true; the new ones store false and its negation, true. Both inputs agree in both cases.

The other two are simpler still. When IsEndlessDungeonReleased is false, the present else branch stores false, and the direct assignment stores that same false. When IsClearedWorld01Area01 is true, both forms store true. Every case still reads its property or calls its method exactly once per check, so even if one of them did some work behind the scenes, the number of calls would be the same. Each if/else sets bResult on both paths, so there is no route on which an earlier value survived and would now be overwritten.

One point rests on the types. An if accepts anything that can be tested for truth, while an assignment to a bool needs something that converts to bool. The names and the way the values are used say these are plain bools, so I expect the lines to compile as they stand, but a build will settle it. Nothing else has to move with this: the case labels, including the odd spelling of ENDELESSDUNGEON_ENABLE, stay as they are, because renaming them could disturb code that refers to them. The comments above the cases still describe what is tested.

A test should pin both answers for each of the four conditions, which makes eight small checks. The most valuable are those for the event dungeon pair, with the same master data fed to both types and opposite results expected, since a lost or misplaced negation is the one realistic slip here.

@@ -229,44 +229,18 @@
 			break;
 		// イベントダンジョン解放済み？.
 		case BannerInfo.CHECK_TYPE.EVENTDUNGEON_ENABLE :
-			if( masterDataManager.Instance.worldQuestData.IsEventDungeonReleased() )
-			{
-				bResult = true;
-			}
-			else
-			{
-				bResult = false;
-			}
+			bResult = masterDataManager.Instance.worldQuestData.IsEventDungeonReleased();
 			break;
 		// イベントダンジョン未解放？.
 		case BannerInfo.CHECK_TYPE.EVENTDUNGEON_DISABLE :
-			if( masterDataManager.Instance.worldQuestData.IsEventDungeonReleased() )
-			{
-				bResult = false;
-			}
-			else
-			{
-				bResult = true;
-			}
+			bResult = !masterDataManager.Instance.worldQuestData.IsEventDungeonReleased();
 			break;
 		// エンドレスダンジョン（チャレンジ）解放済み？.
 		case BannerInfo.CHECK_TYPE.ENDELESSDUNGEON_ENABLE :
-			if( masterDataManager.Instance.IsEndlessDungeonReleased )
-			{
-				bResult = true;
-			}
-			else
-			{
-				bResult = false;
-			}
+			bResult = masterDataManager.Instance.IsEndlessDungeonReleased;
 			break;
 		case BannerInfo.CHECK_TYPE.WORLD1_AREA1_CLEARED:
-			if (masterDataManager.Instance.IsClearedWorld01Area01)
-			{
-				bResult = true;
-			}else{
-				bResult = false;
-			}
+			bResult = masterDataManager.Instance.IsClearedWorld01Area01;
 			break;
 		}
 
